The source database tests repeat the same setup by hand. Objects are created in a source database in several tests, but only one test checks that creation worked. The path of an object's text file is built twice from hard-coded pieces. The layering test spells out three nearly identical base units, each with its own copy of the directory rule. The tests should read as the behaviour they check, with each piece of setup written once and every creation checked. The first test should also confirm on disk that the clone got a file and the deleted object lost its file.

The tests in this class are short, but a few pieces of setup recur and have started to drift. The clearest case is creating an object in the editable source database. The first test wraps each `database.CreateObject(...)` in `Assert.True`. The clone test, the external-clone test and the delete test call `database.CreateObject("Tank", out Unit tank)` or `database.CreateObject("Goal", out Unit goal)` as bare statements and ignore the result. So if creation failed in one of those three tests, the test would not stop at the real cause. In the clone test, for example, a failed create could leave `tank` null, and the first error would be a null reference at `tank.Health = 9`, two lines later. That points the reader at the wrong line.

I want one small helper that creates a Unit by name, asserts that creation succeeded, and returns the unit. Every test then creates objects the same way, and the unchecked calls become checked ones. That makes the checks stronger, which is allowed in tests. It also fits the refactor, because the inconsistency exists only because the same call is written five times in two styles. The helper takes the database as a parameter rather than calling `Open()` itself. The first test creates several objects in one database, and the layering test does not use the editable database at all.

The second repeated piece is the path of an object's file. `System.IO.Path.Combine(mFolder, "Unit", "Tank.txt")` appears once in the first test and once in the delete test. Both encode the storage rule by hand: the type name as a folder, and the object name plus ".txt". The first test already states that rule in a comment next to the `File.Exists` check. I want it written once, as an instance helper that takes the object name and combines `mFolder`, "Unit" and the name with ".txt". It has to be an instance member because it reads `mFolder`, which each test instance creates. For "Tank" it gives the same string as before: the temp folder, then Unit, then Tank.txt. For "Tank2" it gives the temp folder, then Unit, then Tank2.txt.

With the path helper in place, the first test can cheaply check more of what it already describes. Its comment says Scout is missing because its delete removed its file, but today only the reopened database's listing and lookup show that. Nothing looks at the disk. I'll assert that Tank2's file exists and Scout's file does not, next to the existing Tank check. These are new checks, not looser ones. The existing assertion that Tank.txt exists stays. The comment above that block needs a second clause so it also covers the Scout check.

The third piece is in the layering test. It builds three units with `new Unit { _ID = Suid.NewSuid(), Name = ..., Directory = ... }`. The first one takes `AttributePathUtility.GetTypeRoot(typeof(Unit))` and the other two copy `kept.Directory`. A comment explains that objects added straight to a base database need a Directory. I'll move that construction and its comment into a static helper that takes only the name. The test then reads as three named units added to the base database.

One difference needs thought. Today `replaced` and `unloaded` share `kept.Directory`, so all three hold the very same value. After the change each unit calls `GetTypeRoot(typeof(Unit))` itself. The root for a type is probably the same path value on every call, since that is what "the root for their type" means in the existing comment. The test never compares directories against each other anyway. Its assertions concern names in stable order, identity of `kept`, the Health of the replacement, and the absence of the unloaded object. So I accept per-call construction. A static field would also need a declared type, and nothing in this class names that type.

I also considered making one helper that both constructs a unit and adds it to the base database. I decided against it. The test adds all three with `AddObject(..., false)` before building the layer, and then clones `replaced` to override it. Keeping construction separate from `AddObject` leaves that order in the test body, where a reader of a layering test expects it. The three `AddObject` lines stay as they are.

I do not want to fold the external unit in the external-clone test into the same helper. It has no Directory, and its nested `Target` unit exists only to share goal's ID under a different name. Forcing a Directory onto it would change what the test builds. The point of that test is that an object from outside the database gets its references rebound by ID. That construction stays literal.

Now the placement. The three helpers go right after `Open()`, so all setup lives at the top of the class. The first test swaps its two asserted creates for the helper and keeps `out Unit copy` on the `CloneObject` call, because the clone is not a creation. The clone test, the external-clone test and the delete test each swap one bare create for the helper. The delete test also uses the path helper for its `File.Delete`. The layering test drops its three initializers and the Directory comment, which now sits on the helper.

Behaviour under the new lines, with examples. In the first test, "Tank" is created and checked. Health 5 is saved, "Tank2" is cloned, and "Scout" is created, checked and deleted. After reopening, the listing is still "/Unit/Tank" then "/Unit/Tank2", and the added checks find Tank.txt and Tank2.txt on disk and no Scout.txt. In the delete test, the path helper yields the same Tank.txt path the literal gave. The delete still fails with `UnspecifiedError`, a message containing "Tank.txt", and the object is still found by `GetObject(tank._ID)`.

Edge cases are few. If `CreateObject` ever returned false in the clone test, the old code went on with whatever the out parameter held. The new code fails at the create line with an assertion message, which is the intended sharpening. If someone later gives the delete test a different name, the file path and the created object now follow from the same string instead of two literals that could disagree. The "Tank.txt" literal in the `Assert.Contains` check stays as it is, because it asserts the message text and should not be derived.

Nothing outside this class depends on these private helpers or on the test method names, and no public name changes. The `using` list already covers everything the helpers call: `Assert` from Xunit, `Path` through its full name as before, `Suid`, and `AttributePathUtility`.

What the tests should pin down after this is unchanged in substance: storage and lookup by ID and name, clones taking the stored state, external references rebound to the local object, a delete failing when the file is gone, and a layer hiding base objects it replaces or unloads. On top of that, every creation is checked, and the first test checks the file effects of clone and delete on disk.

@@ -25,16 +25,36 @@
             return new EditableSourceAttributeDatabaseLite(Host.APath(mFolder), new DeltaAttributeDatabase(), new LocalFileOps());
         }
 
+        private string UnitFile(string name)
+        {
+            // Each Unit is stored as its name plus .txt, in the Unit folder under the source folder.
+            return System.IO.Path.Combine(mFolder, "Unit", name + ".txt");
+        }
+
+        private static Unit CreateUnit(EditableSourceAttributeDatabaseLite database, string name)
+        {
+            // Creation is checked here, so a test never goes on with an object that was not made.
+            Assert.True(database.CreateObject(name, out Unit unit));
+            return unit;
+        }
+
+        private static Unit NewRootUnit(string name)
+        {
+            // Objects added straight to a base database need a Directory, here the root for their
+            // type.
+            return new Unit { _ID = Suid.NewSuid(), Name = name, Directory = AttributePathUtility.GetTypeRoot(typeof(Unit)) };
+        }
+
         [Fact]
         public void ObjectsAreStoredAndFoundByASecondDatabase()
         {
             var database = Open();
-            Assert.True(database.CreateObject("Tank", out Unit tank));
+            Unit tank = CreateUnit(database, "Tank");
             tank.Health = 5;
             Assert.True(database.UpdateObject(tank));
             // The clone is made after Health 5 was saved, so the copy stores 5 as well.
             Assert.True(database.CloneObject(tank, "Tank2", out Unit copy));
-            Assert.True(database.CreateObject("Scout", out Unit scout));
+            Unit scout = CreateUnit(database, "Scout");
             Assert.True(database.DeleteObject(scout));
 
             var reopened = Open();
@@ -48,15 +68,18 @@
             Assert.Equal(5, reopened.GetObject<Unit>("Tank2").Health);
             Assert.Equal(copy._ID, reopened.GetObject("Tank2")._ID);
             Assert.Null(reopened.GetObject(scout._ID));
-            // Each object is stored as its name plus .txt, in a folder named after its type.
-            Assert.True(File.Exists(System.IO.Path.Combine(mFolder, "Unit", "Tank.txt")));
+            // Each object is stored as its name plus .txt, in a folder named after its type, and
+            // the deleted Scout left no file behind.
+            Assert.True(File.Exists(UnitFile("Tank")));
+            Assert.True(File.Exists(UnitFile("Tank2")));
+            Assert.False(File.Exists(UnitFile("Scout")));
         }
 
         [Fact]
         public void CloneTakesTheStoredStateNotUnsavedEdits()
         {
             var database = Open();
-            database.CreateObject("Tank", out Unit tank);
+            Unit tank = CreateUnit(database, "Tank");
             // Health is changed only in memory, with no UpdateObject.
             tank.Health = 9;
 
@@ -72,7 +95,7 @@
         public void CloneExternalObjectResolvesReferencesAgainstThisDatabase()
         {
             var database = Open();
-            database.CreateObject("Goal", out Unit goal);
+            Unit goal = CreateUnit(database, "Goal");
             // The external Target is a separate Unit that only shares goal's ID.
             var external = new Unit { _ID = Suid.NewSuid(), Name = "Ext", Target = new Unit { _ID = goal._ID, Name = "OtherGoal" } };
 
@@ -88,10 +111,10 @@
         public void DeletingAnObjectWhoseFileIsMissingFailsAndKeepsIt()
         {
             var database = Open();
-            database.CreateObject("Tank", out Unit tank);
+            Unit tank = CreateUnit(database, "Tank");
             // The file is removed outside the database, so the object still exists in memory but
             // not on disk.
-            File.Delete(System.IO.Path.Combine(mFolder, "Unit", "Tank.txt"));
+            File.Delete(UnitFile("Tank"));
 
             OperationResult result = database.DeleteObject(tank);
             // The delete fails with UnspecifiedError and a message naming the file, and the object
@@ -105,11 +128,9 @@
         public void LayerHidesBaseObjectsItReplacesOrUnloads()
         {
             var baseDatabase = new DeltaAttributeDatabase();
-            // Objects added straight to the base database need a Directory, here the root for
-            // their type.
-            var kept = new Unit { _ID = Suid.NewSuid(), Name = "Kept", Directory = AttributePathUtility.GetTypeRoot(typeof(Unit)) };
-            var replaced = new Unit { _ID = Suid.NewSuid(), Name = "Replaced", Directory = kept.Directory };
-            var unloaded = new Unit { _ID = Suid.NewSuid(), Name = "Unloaded", Directory = kept.Directory };
+            var kept = NewRootUnit("Kept");
+            var replaced = NewRootUnit("Replaced");
+            var unloaded = NewRootUnit("Unloaded");
             baseDatabase.AddObject(kept, false);
             baseDatabase.AddObject(replaced, false);
             baseDatabase.AddObject(unloaded, false);
